Asking whether a point lies on the outline of a symmetric polygon always answers no, even for a point exactly on an edge or a vertex. The query should say yes for points on the drawn lines, allowing for float rounding, and no for points elsewhere, including the interior. An open shape must not count the missing closing edge. Without this, outline hit tests are useless for these shapes.

IsPointOnTheShape carries a comment that asks whether the point lies on the drawn lines of the polygon, and then returns false without looking at either argument. A caller cannot tell that answer from a genuine miss. CustomShapeFactory creates a SymmetricPolygonManipulator and keeps it in a field, so any shape that is handed this manipulator probably gets the same constant answer. The need is simply to answer the question that the comment already poses.

The file's opening comment describes a shared edge walk, with const_i trailing and k leading, where a closed shape starts with the edge from the last vertex back to the first and an open one with the edge from vertex 0 to vertex 1. I follow that walk, so the closing edge counts only when it is really drawn, and I add the method to the list in that comment. For each edge I ask point.DistanceToSegment for the distance and return true at the first edge that is close enough. I rely on that routine measuring to the segment and not to the infinite line, which its name says but which still has to be checked.

A comparison with exactly zero is too strict, because a point computed on a slanted edge seldom lands there in float arithmetic. A fixed tolerance is no better: it would be too loose for tiny shapes and too tight for huge coordinates. I therefore take 0.00001 times the largest absolute coordinate of the edge's two ends. Calling ShortestDistanceFromPoint and testing its result looks shorter, but one overall distance does not say which edge it came from, and its answer for a shape without edges would need checking first. Walking the edges here keeps both matters local.

Take a closed square with vertices (0,0), (10,0), (10,10) and (0,10). For the point (5,0) the present method gives false. With the new one the closing edge is 5 away, the next edge is 0 away against a tolerance of 0.0001, and the result is true. The centre (5,5) is 5 from every edge and stays false, and (5,0.01) stays false as well. For an open polyline (0,0), (10,0), (10,10), the point (5,5) lies where a closing edge would run, yet it is 5 from both drawn edges, so the answer is false.

Shapes with fewer than two vertices have no edge and keep returning false: the closed ones stop at the index check, and for the open ones the loop never runs. A non-polyline shape now fails on the cast, where before it got false; the class is meant for polylines, so I accept that. Tests should pin down a point on an ordinary edge, on the closing edge and on a vertex, an interior point, a near miss beyond the tolerance, the open case above, and a single vertex queried at its own position.

@@ -1,7 +1,8 @@
 /*
  * Geometry operations for shapes held as a vertex list. Move, Rotate and Scale change each vertex
  * in place, and Clone builds a new polyline through ShapeFactory. WhereThePointIs,
- * CrossesRectangle, CrossesOrInsideRectangle and ShortestDistanceFromPoint walk the edges the same
+ * IsPointOnTheShape, CrossesRectangle, CrossesOrInsideRectangle and ShortestDistanceFromPoint
+ * walk the edges the same
  * way: a trailing index const_i and a leading index k. A closed shape starts with the edge from
  * the last vertex back to the first, and an open one starts with the edge from vertex 0 to vertex
  * 1. The boundary queries need at least two vertices; with fewer they return false and leave their
@@ -150,6 +151,39 @@
         public bool IsPointOnTheShape(IxtadorShape shape, IxtadorPoint point)
         {
             // Does the point lie on the drawn lines of the polygon
+            // The tolerance is relative to the size of the edge's coordinates, since float
+            // rounding grows with them. Example: an edge reaching 10 accepts 0.0001.
+            const float relativeTolerance = 0.00001f;
+            IxtadorPolyline p = (IxtadorPolyline)shape;
+
+            int const_i;
+            int k;
+            if (p.IsClosed)
+            {
+                const_i = p.Vertices.Count - 1;
+                k = 0;
+            }
+            else
+            {
+                const_i = 0;
+                k = 1;
+            }
+            if ((const_i < 0) || (const_i == k))
+                // Shapes with less than two points have no drawn lines.
+                return false;
+
+            while (k < p.Vertices.Count)
+            {
+                float largest = Math.Max(
+                    Math.Max(Math.Abs(p.Vertices[const_i].X), Math.Abs(p.Vertices[const_i].Y)),
+                    Math.Max(Math.Abs(p.Vertices[k].X), Math.Abs(p.Vertices[k].Y)));
+                if (point.DistanceToSegment(p.Vertices[const_i], p.Vertices[k]) <= largest * relativeTolerance)
+                {
+                    return true;
+                }
+                const_i = k;
+                k++;
+            }
             return false;
         }
 
